Several tap loops in the shop tests can hang the whole suite instead of failing. OpenHeroSelect pages back until the first hero is previewed, and the lottery test taps its upgrade until the max level is reached. Neither loop has a bound, so a back button or upgrade that does nothing keeps them spinning forever. The other paging and upgrade loops only check the end state, so a tap that does nothing, or charges the wrong amount, is not tied to the step that went wrong. Every such loop should be bounded and should check each tap.

Two loops in this file depend entirely on the game responding to the tap. In OpenHeroSelect the loop is `while (Heroes.PreSeeRoleType != HeroType.BHSon)` around a tap on Invoke_LastPresentShowRole. In the lottery test it is `while (!ItemClassManager.m_pIns.IsMaxLevel(ItemType.ICPLottery))` around a tap on Invoke_UpgradICPLottery. If a back tap leaves the preview where it is, or an upgrade tap is refused or costs more than the coins on hand, the condition never changes and the test never returns. Every test in the class goes through OpenHeroSelect, so one broken back button stops the whole class instead of failing one assert.

PageTo already does this better. It makes at most eight taps and then asserts that the target was reached. That is the model I want to copy, but it still leaves a gap. A tap that does nothing is only caught at the end, as "expected X, got Y". The failing step is not named. I want each paging tap to prove it moved the preview, so I am adding one small helper. It reads PreSeeRoleType, taps the named CharacterPanelLogic handler, asserts with Assert.NotEqual that the preview changed, and returns the new hero. PreSeeRoleType is compared against int hero constants throughout the file and passed to Assert.Equal next to int values, so it is probably an int, and the helper holds the value that way.

OpenHeroSelect then becomes a bounded loop. There are eight heroes, and BHSon is the first in the paging order, so reaching it from any preview takes at most seven back taps. I use the same bound of eight that PageTo uses. Each step goes through the helper, and after the loop an Assert.Equal pins that BHSon was reached. Take the Panda preview the comment mentions. Today that costs one tap and the loop ends, and the new code behaves the same way. If the back handler is broken, today the loop runs forever. With the change, the first tap fails on NotEqual with both hero values in the message.

PageTo keeps its bound and its final assert. Only the tap becomes a helper call, and its comment now says each forward tap must move the preview. All callers use it right after OpenHeroSelect, paging forward to a hero that lies ahead. So a tap that does not move is always a fault, never the normal end of the list.

For the lottery loop I considered adding just a counter to the existing while. That would stop the hang, but it would still not say which level failed. Instead I loop over the missing levels themselves. The counter starts at GetCurLevel, runs while it is below GetMaxLevel, and goes up by one on each pass, so the loop is bounded by construction. Before each tap I read the upgrade price with GetCurrencyNeed4Upgrade(...)[0].CurrencyValue, the same call the magnet test uses. After the tap I assert two things: the level is exactly one higher, and the coins fell by exactly that price.

The magnet test shows that the first entry of that price is in coins, since setting the gold to it and upgrading leaves 0. The lottery price is probably in coins as well. After the loop I still assert IsMaxLevel, so the later checks on LRunningData.Level, the full-level mark and the free tap at max all start from a state the test has confirmed.

Here is one case worked through. Suppose the lottery starts at level 1 with a max of 5, the game has the 1000000 coins from SetGold, and the second tap is wrongly refused. Today the while spins forever. With the change, the second pass fails with "expected 3, actual 2" on the level assert.

The hero HP loop in TheLastHpUpgradeShowsTheMaxLevelAndTheWing cannot hang, because it runs a fixed nine times. But it only checks the result at the end. The comment says the nine taps cost 1000 through 9000, and AHeroHpUpgradeRaisesItsLevelAndIsRefusedWhenShort confirms 1000 for level 2 and 2000 for level 3. So the tap from level i costs i × 1000, and after tap i the coins are 100000 − 1000 × i × (i + 1) / 2.

I assert that per tap, together with GetPropertyLevel(HP) being i + 1. After the first tap that gives level 2 and 99000 coins, and after the third it gives level 4 and 94000. After the ninth it gives level 10 and 55000, which matches the existing final assert of 100000 − 45000. If the third tap charged twice, today the test fails only at the end with a gold mismatch. With the change it fails at i = 3 with 94000 expected.

The same test also pages away from the first hero and back, to make the model refresh before checking the wing. Right now the two taps are not checked, so if paging were broken, the wing check would be reading whatever happened to be previewed. Both taps now go through the helper, and I assert that the back tap returns to BHSon, which the comment already claims. The comment gains a note that each tap must move the preview.

I leave the paging in HeroSelectPagesThroughTheHeroesInItsOrderShowingEachModel alone. Every forward tap there is already followed by an Assert.Equal to a specific hero, which is stricter than the helper's NotEqual. The two back taps are likewise followed by an exact assert on XiaoMing.

No check is dropped or loosened anywhere. The end states each test asserted before are still asserted. What is new is a bound on the two open loops and a check on every step inside all four tap loops. Nothing needs a new import: Assert.NotEqual comes from Xunit, which the file already uses, and the helper uses only TestScene.Tap and the Heroes accessor that the file already calls.

@@ -46,25 +46,38 @@
 		return Data.LoadedHeroInfoMap[_hero].RoleRunningInfoObj.HeroState == HERO_STATE.NOTACTIVE;
 	}
 
+	// One tap on a paging handler, which must move the preview to another hero; returns the hero
+	// now previewed, so a paging button that does nothing fails at the tap that did nothing.
+	static int PageOnce(string _handler)
+	{
+		int before = Heroes.PreSeeRoleType;
+		TestScene.Tap("CharacterPanelLogic", _handler);
+		Assert.NotEqual(before, Heroes.PreSeeRoleType);
+		return Heroes.PreSeeRoleType;
+	}
+
 	// Hero select from the title, paged back to the first hero (it may open on a Panda preview).
 	static void OpenHeroSelect()
 	{
 		TestScene.HeroSelect();
 		Assert.Equal(PANEL_NAME.CHARACTER_PANEL, UILogic.m_pIns.CurPanelName);
-		// BHSon is the first hero in the paging order, so paging back stops there.
-		while (Heroes.PreSeeRoleType != HeroType.BHSon)
+		// BHSon is the first hero in the paging order, so paging back stops there. With eight
+		// heroes it takes at most seven back taps, each of which must move the preview, so a back
+		// button that does nothing fails here instead of looping forever.
+		for (int i = 0; i < 8 && Heroes.PreSeeRoleType != HeroType.BHSon; i++)
 		{
-			TestScene.Tap("CharacterPanelLogic", "Invoke_LastPresentShowRole");
+			PageOnce("Invoke_LastPresentShowRole");
 		}
+		Assert.Equal(HeroType.BHSon, Heroes.PreSeeRoleType);
 	}
 
 	static void PageTo(int _hero)
 	{
-		// Makes at most eight forward taps, one per hero, then asserts that the requested hero was
-		// reached.
+		// Makes at most eight forward taps, one per hero, each of which must move the preview,
+		// then asserts that the requested hero was reached.
 		for (int i = 0; i < 8 && Heroes.PreSeeRoleType != _hero; i++)
 		{
-			TestScene.Tap("CharacterPanelLogic", "Invoke_NextPresentShowRole");
+			PageOnce("Invoke_NextPresentShowRole");
 		}
 		Assert.Equal(_hero, Heroes.PreSeeRoleType);
 	}
@@ -327,10 +340,17 @@
 		// Enough coins for every level.
 		SetGold(1000000);
 		int max = ItemClassManager.m_pIns.GetMaxLevel(ItemType.ICPLottery);
-		while (!ItemClassManager.m_pIns.IsMaxLevel(ItemType.ICPLottery))
+		// One tap per missing level, each raising the level by one and charging exactly its
+		// price, so a refused tap fails at its level instead of looping forever.
+		for (int level = ItemClassManager.m_pIns.GetCurLevel(ItemType.ICPLottery); level < max; level++)
 		{
+			int before = Gold;
+			int cost = ItemClassManager.m_pIns.GetCurrencyNeed4Upgrade(ItemType.ICPLottery)[0].CurrencyValue;
 			TestScene.Tap("PowerupsPanelLogic", "Invoke_UpgradICPLottery");
+			Assert.Equal(level + 1, ItemClassManager.m_pIns.GetCurLevel(ItemType.ICPLottery));
+			Assert.Equal(before - cost, Gold);
 		}
+		Assert.True(ItemClassManager.m_pIns.IsMaxLevel(ItemType.ICPLottery));
 		// The upgrades reach the lottery's running data, not only the shop's level.
 		Assert.Equal(max, LotteryManager.m_pIns.LRunningData.Level);
 		Assert.True(PowerupsPanelLogic.m_pIns.ICPLotteryInShop.FullLevelObj.activeSelf);
@@ -406,6 +426,10 @@
 		for (int i = 1; i < 10; i++)
 		{
 			TestScene.Tap("UpgradePanelLogic", "Invoke_UpgradeNormal");
+			// Each tap takes the level from i to i + 1 for i × 1000 coins, so after tap i the
+			// coins spent are 1000 × (1 + … + i).
+			Assert.Equal(i + 1, Data.CurHeroInfo.RoleRunningInfoObj.GetPropertyLevel(RolePropertyType.HP));
+			Assert.Equal(100000 - 1000 * i * (i + 1) / 2, Gold);
 		}
 		Assert.Equal("Lv.10/10", UpgradeView.m_pIns.LevelTxt.text);
 		Assert.True(PopPackageLogic.m_pIns.MaxLevelPackage.activeSelf);
@@ -415,10 +439,10 @@
 		Assert.Equal(100000 - 45000, Gold);
 		TestScene.Tap("UILogic", "BringLastPanelIn");
 		Assert.Equal(PANEL_NAME.CHARACTER_PANEL, UILogic.m_pIns.CurPanelName);
-		// Pages away and back to the first hero, then checks its model's wing and the hidden
-		// upgrade button.
-		TestScene.Tap("CharacterPanelLogic", "Invoke_NextPresentShowRole");
-		TestScene.Tap("CharacterPanelLogic", "Invoke_LastPresentShowRole");
+		// Pages away and back to the first hero, each tap moving the preview, then checks its
+		// model's wing and the hidden upgrade button.
+		PageOnce("Invoke_NextPresentShowRole");
+		Assert.Equal(HeroType.BHSon, PageOnce("Invoke_LastPresentShowRole"));
 		Assert.True(CharacterManager.m_pIns.HeroModels[0].Wing.activeSelf);
 		Assert.False(Heroes.button_Upgrade.activeSelf);
 	}
